The server tests only check the first, single-item case of each operation. A file is uploaded once, an index is written once, one species goes through SaveSpeciesList, one image is listed, one file is cached. Nothing checks that a repeated upload or index write replaces the old content instead of adding to it. Nothing checks that binary files survive an FTP or web round trip byte for byte, or that lists with several entries come through whole. Empty indexes, removing the last index entry and per-file caching are also unchecked. The wanted outcome is broader coverage of these cases, with every existing check kept.

Today the FTP test uploads notes.txt once and checks the text. It writes direct.txt once through UploadFileToFtp and writes Index.json once through UpdateIndexFile with a and b. Every one of these is a first write into an empty downloads folder. A version of UpdateIndexFile that appended, merged or left stale entries behind would pass. So would an upload that wrote over the start of an existing file without truncating it. The checks cannot tell "replaces" from "adds to", and replacing is the behaviour the program needs from an index writer and an uploader.

A second gap is binary content. Every payload that goes through UploadFile, DownloadFile and DownloadFileFromWeb is short plain text such as "hello". FTP has a text transfer mode that rewrites line endings, and a text round trip hides that completely. The only binary transfers in the file are images read back as bitmaps, and in the image test only the Size is compared. A transfer that corrupted bytes but still decoded could slip through. An image also never goes up through UploadFile. I want a test that builds a PNG locally, uploads it, and compares the raw bytes on disk. It should then pull the file back over both FTP and HTTP and compare those bytes too.

Since that needs PNG bytes, I add a small private static helper next to Local, Index and ReadIndex. It saves a blank bitmap of a given size at a path and returns the file's bytes. It disposes the bitmap with a using block. The image test currently calls new Bitmap(30, 20).Save(...) and never disposes. Switching that line to the helper keeps the same file on disk, a 30 by 20 PNG named a.png, and stops leaking the GDI handle. The header comment lists the helpers by name, so I extend that sentence to mention the image helper.

In FilesMoveToAndFromTheServers I keep every existing assertion and add two follow-ups. First, a second UploadFileToFtp to direct.txt with "again", expecting the file to read exactly "again". That is shorter than "direct", so an upload that did not truncate would leave "againt" and fail. Second, a second UpdateIndexFile with the single entry c.json, expecting ReadIndex to return exactly that one item. Under appending behaviour it would return a.json, b.json and c.json. Under replacement it returns only c.json, which is what the local index readers need.

The new upload test uploads "first" and then "second" to the same name, and expects "second". It uploads into the existing Species subfolder, which the constructor always creates, and reads the file back from disk there. SaveSpecies already writes into that folder through the same server, so a nested target path probably works through UploadFile as well, and the test pins that down. Last comes the PNG round trip. The helper writes a 7 by 5 PNG into the instance's temporary folder, and UploadFile sends it as picture.png. The bytes in downloads must equal the original. DownloadFile and DownloadFileFromWeb each then fetch it to a new local name, and those bytes must match as well.

In the species test, SaveSpeciesList today gets a list with only Orc and the check is only that Orc.json exists. Whether each list entry is written with its own content is never checked. I pass Orc and Goblin and keep the existing Orc existence check. Then for each species I read its file, deserialize it with TraitsConverter the same way the Elf check does, and compare the Description with the object's own Description. I compare against the object rather than a literal. The file only shows that MakeSpecies("Elf") yields "Elf folk", so the text for other names is probably similar, but the test need not depend on it. The file name comes from SpeciesName plus .json, matching how Elf.json and Orc.json are named elsewhere in the file.

After RemoveSpeciesIndex("Dwarf.json") leaves only Elf.json, I also remove Elf.json and expect ReadIndex to return an empty list. This covers the edge where the index empties out. If the remover deleted the file, ReadIndex would throw. If it wrote something other than an empty array, the deserialized list would not be empty. The other tests rely on [] being a valid index, because the constructor leaves none and the load test writes empty ones first, so an emptied index should stay [].

The load test starts from empty indexes but fills them before loading. Nothing checks that the two web loaders cope with an index that is present and empty. A short new test writes both indexes as [] and expects LoadSpeciesFromWebFolder and LoadBackgroundsFromWebFolder to return empty results. That is the state a fresh server starts in, and a loader that treated an empty array as a failure would break first use.

The image test lists exactly one PNG, and its index checks depend on that: index 1 is rejected because the list has a single entry. I keep that test as it is apart from the helper call, so none of its checks loosen. I add a separate test with two images, a.png at 30 by 20 and b.png at 12 by 8, plus the same readme.txt decoy. The order in which CreateJsonOfImagesOnFtp lists a folder depends on the server listing, so I compare both GetImageListFromJsonOnFtp and GetImageListFromHttp after Order() against the two sorted web URLs. Then for each index of the HTTP list I download the image and expect the size that matches the URL's file name. The different sizes make it detectable if every index returned the first image. Index 2 is one past the end of a two-entry list and must give null, like index 1 does in the single-entry test.

As an example, with the present lines a listing that dropped the second image still passes, because only one image is ever present. With the new test, a list of only a.png yields one sorted entry against two expected ones and fails. For the index write, the present single call to UpdateIndexFile with a.json and b.json reads back as a.json and b.json under both appending and replacing code. The new second call tells them apart: replacing gives c.json alone, appending gives three entries.

The caching test checks that a second request for the same URL does not download again. It does not check the other half of the contract, that the cache is kept per file and not a single "already downloaded" switch on the SyncData instance. After the existing assertion I put other.txt with "other" on the server and request it through the same SyncData instance into the same local folder. I expect the local copy to read "other". A cache keyed on nothing would skip this download and the file would not exist.

I considered folding the new cases into the existing single-image and upload tests. That would have changed what those tests assert, for example making index 1 valid in the image test, which loosens a check. Separate facts keep every existing assertion byte for byte, and each new test starts from the constructor's clean downloads folder. Nothing in FtpUtility or SyncData changes. Every call uses a method the file already calls, with the same argument shapes. The only new code is the private helper and the test bodies.

Edge cases to keep in mind: the PNG is written with the same GDI classes the file already uses, so no import is needed. The temporary folder is per instance, so names like picture.png, ftp.png and web.png cannot collide with other tests. The two-image test creates the Portraits folder itself, because the constructor only restores Species/Backup and Backgrounds. All paths under downloads are built with Path.Combine as in the rest of the file, and web URLs keep the leading slash while FTP URLs do not, following the existing pattern.

@@ -3,8 +3,8 @@
  * shared downloads folder on disk. xUnit builds a new instance per test, so the constructor
  * empties downloads before every test and leaves only the Species/Backup and Backgrounds folders,
  * with no index files. Each instance also gets its own temporary folder for local files, which
- * Dispose deletes. The helpers Local, Index and ReadIndex create local files and read or write
- * index files directly on disk, so assertions can bypass the code under test.
+ * Dispose deletes. The helpers Local, Index, ReadIndex and Png create local files, read or write
+ * index files and write images directly on disk, so assertions can bypass the code under test.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -70,6 +70,17 @@
     private static List<string> ReadIndex(string name) =>
         JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(Path.Combine(Downloads, name)));
 
+    /// <summary>
+    /// Saves a blank PNG of the given size at path and returns its bytes, so binary transfers can
+    /// be compared byte for byte.
+    /// </summary>
+    private static byte[] Png(string path, int width, int height)
+    {
+        using (var bitmap = new Bitmap(width, height))
+            bitmap.Save(path, ImageFormat.Png);
+        return File.ReadAllBytes(path);
+    }
+
     [Fact]
     public void FilesMoveToAndFromTheServers()
     {
@@ -91,12 +102,41 @@
         // Ftp is joined here without a separator, while Web gets a leading slash.
         FtpUtility.UploadFileToFtp(Ftp + "direct.txt", "direct", new NetworkCredential(User, Password));
         Assert.Equal("direct", File.ReadAllText(Path.Combine(Downloads, "direct.txt")));
+        // A shorter second upload must replace the file entirely, leaving no tail of "direct".
+        FtpUtility.UploadFileToFtp(Ftp + "direct.txt", "again", new NetworkCredential(User, Password));
+        Assert.Equal("again", File.ReadAllText(Path.Combine(Downloads, "direct.txt")));
 
         FtpUtility.UpdateIndexFile(new List<string> { "a.json", "b.json" }, "Index.json", User, Password);
         Assert.Equal(new[] { "a.json", "b.json" }, ReadIndex("Index.json"));
+        // A second call replaces the index with the new list instead of adding to it.
+        FtpUtility.UpdateIndexFile(new List<string> { "c.json" }, "Index.json", User, Password);
+        Assert.Equal(new[] { "c.json" }, ReadIndex("Index.json"));
 
         FtpUtility.DeleteFile("notes.txt");
         Assert.False(File.Exists(Path.Combine(Downloads, "notes.txt")));
+    }
+
+    [Fact]
+    public void UploadsReplaceFilesAndKeepBinaryContent()
+    {
+        FtpUtility.UploadFile(Local("first.txt", "first"), "notes.txt");
+        FtpUtility.UploadFile(Local("second.txt", "second"), "notes.txt");
+        // The second upload replaces the first; nothing of "first" remains on the server.
+        Assert.Equal("second", File.ReadAllText(Path.Combine(Downloads, "notes.txt")));
+
+        // A file may go straight into an existing subfolder of downloads.
+        FtpUtility.UploadFile(Local("nested.txt", "nested"), "Species/nested.txt");
+        Assert.Equal("nested", File.ReadAllText(Path.Combine(Downloads, "Species", "nested.txt")));
+
+        // A PNG carries bytes that a text transfer would alter, so every copy must match the
+        // original byte for byte.
+        byte[] png = Png(Local("picture.png"), 7, 5);
+        FtpUtility.UploadFile(Local("picture.png"), "picture.png");
+        Assert.Equal(png, File.ReadAllBytes(Path.Combine(Downloads, "picture.png")));
+        FtpUtility.DownloadFile("picture.png", Local("ftp.png"));
+        Assert.Equal(png, File.ReadAllBytes(Local("ftp.png")));
+        FtpUtility.DownloadFileFromWeb(Web + "/picture.png", Local("web.png"));
+        Assert.Equal(png, File.ReadAllBytes(Local("web.png")));
     }
 
     [Fact]
@@ -120,12 +160,23 @@
         Assert.Contains("Elf folk", File.ReadAllText(backup));
         Assert.Contains("Changed", File.ReadAllText(saved));
 
-        FtpUtility.SaveSpeciesList(new List<Species> { SyncDataTests.MakeSpecies("Orc") }, "Species");
+        // Every species in the list gets its own file with its own content.
+        var list = new List<Species> { SyncDataTests.MakeSpecies("Orc"), SyncDataTests.MakeSpecies("Goblin") };
+        FtpUtility.SaveSpeciesList(list, "Species");
         Assert.True(File.Exists(Path.Combine(Downloads, "Species", "Orc.json")));
+        foreach (var one in list)
+        {
+            string file = Path.Combine(Downloads, "Species", one.SpeciesName + ".json");
+            Assert.Equal(one.Description, JsonConvert.DeserializeObject<Species>(File.ReadAllText(file), new TraitsConverter()).Description);
+        }
 
         // RemoveSpeciesIndex takes the file name out of the index, leaving only Elf.json.
         FtpUtility.RemoveSpeciesIndex("Dwarf.json");
         Assert.Equal(new[] { "Elf.json" }, ReadIndex("LocalSpeciesIndex.json"));
+
+        // Removing the last entry leaves an empty index rather than deleting it.
+        FtpUtility.RemoveSpeciesIndex("Elf.json");
+        Assert.Empty(ReadIndex("LocalSpeciesIndex.json"));
     }
 
     [Fact]
@@ -158,11 +209,22 @@
     }
 
     [Fact]
+    public void EmptyIndexesLoadNothing()
+    {
+        // [] is a valid index with no entries, so both loaders return empty lists instead of
+        // failing.
+        Index("LocalSpeciesIndex.json");
+        Index("LocalBackgroundsIndex.json");
+        Assert.Empty(FtpUtility.LoadSpeciesFromWebFolder(Web));
+        Assert.Empty(FtpUtility.LoadBackgroundsFromWebFolder(Web));
+    }
+
+    [Fact]
     public void ImageListsAndImagesComeFromTheServers()
     {
         Directory.CreateDirectory(Path.Combine(Downloads, "Portraits"));
         // Only a.png should be listed. readme.txt shows that other extensions are filtered out.
-        new Bitmap(30, 20).Save(Path.Combine(Downloads, "Portraits", "a.png"), ImageFormat.Png);
+        Png(Path.Combine(Downloads, "Portraits", "a.png"), 30, 20);
         File.WriteAllText(Path.Combine(Downloads, "Portraits", "readme.txt"), "not an image");
 
         Assert.True(FtpUtility.CreateJsonOfImagesOnFtp("Portraits"));
@@ -177,6 +239,31 @@
         // The list has one entry, so index 1 and index -1 are rejected before any request.
         Assert.Null(FtpUtility.DownloadImageFromHttp(list, 1));
         Assert.Null(FtpUtility.DownloadImageFromFtp(list, -1));
+    }
+
+    [Fact]
+    public void ImageListsCoverEveryImage()
+    {
+        Directory.CreateDirectory(Path.Combine(Downloads, "Portraits"));
+        Png(Path.Combine(Downloads, "Portraits", "a.png"), 30, 20);
+        Png(Path.Combine(Downloads, "Portraits", "b.png"), 12, 8);
+        File.WriteAllText(Path.Combine(Downloads, "Portraits", "readme.txt"), "not an image");
+
+        Assert.True(FtpUtility.CreateJsonOfImagesOnFtp("Portraits"));
+        // The server decides the listing order, so the lists are compared sorted.
+        var expected = new[] { Web + "/Portraits/a.png", Web + "/Portraits/b.png" };
+        Assert.Equal(expected, FtpUtility.GetImageListFromJsonOnFtp().Order());
+        var list = FtpUtility.GetImageListFromHttp();
+        Assert.Equal(expected, list.Order());
+
+        // Each index fetches its own image, told apart by size.
+        for (int i = 0; i < list.Count; i++)
+        {
+            var size = list[i].EndsWith("/a.png") ? new Size(30, 20) : new Size(12, 8);
+            Assert.Equal(size, FtpUtility.DownloadImageFromHttp(list, i).Size);
+        }
+        // Index 2 is one past the end of a two-entry list.
+        Assert.Null(FtpUtility.DownloadImageFromHttp(list, 2));
     }
 
     [Fact]
@@ -211,5 +298,10 @@
         sync.DownloadFilesWithCaching(Web + "/data.txt", local);
 
         Assert.Equal("first", File.ReadAllText(Path.Combine(local, "data.txt")));
+
+        // The cache is kept per file: another file still downloads on its first request.
+        File.WriteAllText(Path.Combine(Downloads, "other.txt"), "other");
+        sync.DownloadFilesWithCaching(Web + "/other.txt", local);
+        Assert.Equal("other", File.ReadAllText(Path.Combine(local, "other.txt")));
     }
 }
